In TextNode, most of the plain settings (the four texts, the color, the enabled, centered and highlighted flags, and the level) are each spread over a private field at the top of the class and a long get/set pair further down that only passes the value through. To learn what a setting starts as, one has to match two distant places, and a new setting means repeating the same boilerplate. Please make each of these settings readable in one place, starting value included. The font and the two outlines, whose starting values carry explanatory notes, can stay as they are. Nothing should change for callers.

The settings I am looking at in TextNode are Title, Prefix, Suffix, Caption, Color, Enabled, Centered, Level and Highlighted. Each is written twice: once as a private field near the top of the class and once as a property whose getter returns that field and whose setter assigns it. None of the nine accessor pairs validates, converts, raises an event or touches a second field. The long form therefore carries no information beyond a name and a type.

The real cost is in reading. The starting value of Centered is true, but that fact sits on the field, while the public name sits much further down. Someone who wants to know what a fresh node looks like has to find the property, note the field it returns, and scroll back up to its initializer. With nine such pairs, the few members that deserve attention, such as the measuring one, are easy to overlook among the identical blocks.

There is also a small risk of mistakes. With hand-written pairs, copying the block for Prefix to make another text property and forgetting to rename one of the two field references still compiles, because both fields are strings. The present pairs are all wired correctly, so I am not repairing a bug here. I am removing the shape that invites one, since an auto-property has no field name that could be mistyped.

So I turn each of the nine into an auto-property and put the starting value directly behind it. Title becomes a single line that ends in the same Localization.StringTable.GetText2277() call that the field uses now, and Prefix, Suffix and Caption follow with their own calls. Color keeps Color.Black, and Enabled and Centered keep true. Level and Highlighted have no initializer today, so they get none, and they still begin at zero and false.

I considered keeping the fields and merely shortening the accessors to expression bodies. That would save lines, but the default would remain apart from the public name, which is the part that bothers me most. Setting all the defaults in the constructor would be another option, but it moves them to a third place and makes the constructor responsible for more than the level it takes. Initializers on the properties solve both problems at once.

I deliberately leave font, leftOutline and rightOutline on their fields. Their starting values come with notes about each node having its own Font and its own pair of Outline instances, and about what sharing one Outline between nodes means. Those notes sit sensibly above the fields they explain. Moving them would mean relocating commentary as well as code, and it would blur a simplification that is otherwise purely mechanical. The Outline type is a separate matter, and I leave it alone too.

The one subtle point is initialization order. C# runs field initializers and auto-property initializers together in textual order, before the constructor body. Today the four text lookups run before the font and the outlines are created; afterwards they run after them, because the properties stand below the fields. The four lookups keep their relative order: Title, Prefix, Suffix, Caption. None of these initializers reads another member of the node, so the finished object is the same.

The shifted order could only matter if one of the lookups threw or had a side effect that creating a Font or an Outline depends on. The lookups are parameterless calls whose names suggest they just return a string, so I consider that very unlikely, though their bodies are still worth a glance. Even if one of them threw, construction would fail with the same exception as today.

The constructor needs no attention. It assigns Level = level, where the right side is the parameter and the left side is the property. At present that parameter also hides a field of the same name, which is harmless but a little confusing. Once the field is gone, only the property and the parameter remain, and the line means exactly what it did. Take new TextNode(120): today the setter writes 120 into the level field and the getter returns it. Afterwards the property stores 120 itself and returns 120.

For that same node, the other settings read Enabled true, Centered true, Highlighted false and Color black under both forms. If a caller then sets Prefix to "[", Title to "A" and Suffix to "]", the expression Prefix + Title + Suffix that is handed to TextRenderer.MeasureText is "[A]" in both cases. That expression already goes through the properties and not through the fields, so the measuring code does not need to change at all.

Values that look odd behave the same as well. A negative level such as -3 is stored and returned unchanged today, and the auto-property does precisely that too. A null Title is accepted by the present setter and stays accepted; string concatenation treats it as empty, so the measured text consists of the prefix and suffix alone. I add no checks, because tightening what the class accepts would be a change in behaviour and not a simplification.

Callers see no difference. The table code constructs nodes with a column width, switches Enabled per column, and reads Centered, Level, Color and the text parts back. All of these are still public properties with the same names, types and accessors, so those lines compile and yield what they yield now. Anything that inspects the class through its public properties, such as a property editor, still finds the same members. Only private field names disappear, and only code reaching for those by reflection could notice; that is improbable, but a quick search would settle it.

One thing to confirm is the language version, because initializers on auto-properties need C# 6 or later. The project probably compiles with that already, and a normal build answers the question immediately. Inside the class, Color.Black still resolves to the type even though the property is also called Color. The field initializer relies on that same rule today, so moving the expression onto the property brings no new ambiguity.

A test should pin down the starting state and the round trip. It would build a node with a level such as 120 and check that Level is 120, that Enabled and Centered are true, that Highlighted is false, that Color is black, and that the four texts equal the results of their respective lookups. It would then assign a different value to each of the nine settings and read each one back, which would catch a property that stores or returns the wrong value. Such a test should pass before and after, which is the right standard for this kind of cleanup.

@@ -14,74 +14,25 @@
 {
     class TextNode
     {
-            private string title = Localization.StringTable.GetText2277();
-            private string prefix = Localization.StringTable.GetText3();
-            private string suffix = Localization.StringTable.GetText50();
-            private string caption = Localization.StringTable.GetText2278();
             /// <summary>
             /// Each node builds its own Font from the system default with Regular style, so
             /// changing one node's font object does not affect others created here.
             /// </summary>
             private Font font = new Font(SystemFonts.DefaultFont, FontStyle.Regular);
-            private Color color = Color.Black;
             /// <summary>
             /// Each node starts with two separate Outline instances; the setters store the given
             /// reference, so assigning one Outline to several nodes makes them share it.
             /// </summary>
             private Outline leftOutline = new Outline();
             private Outline rightOutline = new Outline();
-            private bool enabled = true;
-            private bool centered = true;
-            private int level;
-            private bool highlighted;
         public TextNode(int level)
         {
             Level = level;
         }
-        public string Title
-        {
-            get
-            {
-                return title;
-            }
-            set
-            {
-                title = value;
-            }
-        }
-        public string Prefix
-        {
-            get
-            {
-                return prefix;
-            }
-            set
-            {
-                prefix = value;
-            }
-        }
-        public string Suffix
-        {
-            get
-            {
-                return suffix;
-            }
-            set
-            {
-                suffix = value;
-            }
-        }
-        public string Caption
-        {
-            get
-            {
-                return caption;
-            }
-            set
-            {
-                caption = value;
-            }
-        }
+        public string Title { get; set; } = Localization.StringTable.GetText2277();
+        public string Prefix { get; set; } = Localization.StringTable.GetText3();
+        public string Suffix { get; set; } = Localization.StringTable.GetText50();
+        public string Caption { get; set; } = Localization.StringTable.GetText2278();
         public Font Font
         {
             get
@@ -93,17 +44,7 @@
                 font = value;
             }
         }
-        public Color Color
-        {
-            get
-            {
-                return color;
-            }
-            set
-            {
-                color = value;
-            }
-        }
+        public Color Color { get; set; } = Color.Black;
         public Outline LeftOutline
         {
             get
@@ -126,39 +67,9 @@
                 rightOutline = value;
             }
         }
-        public bool Enabled
-        {
-            get
-            {
-                return enabled;
-            }
-            set
-            {
-                enabled = value;
-            }
-        }
-        public bool Centered
-        {
-            get
-            {
-                return centered;
-            }
-            set
-            {
-                centered = value;
-            }
-        }
-        public int Level
-        {
-            get
-            {
-                return level;
-            }
-            set
-            {
-                level = value;
-            }
-        }
+        public bool Enabled { get; set; } = true;
+        public bool Centered { get; set; } = true;
+        public int Level { get; set; }
         /// <summary>
         /// Measures only Prefix + Title + Suffix with the current Font; Caption is not included.
         /// For example, prefix "[", title "A" and suffix "]" are measured as the single string
@@ -171,17 +82,7 @@
                 return TextRenderer.MeasureText(Prefix + Title + Suffix, Font);
             }
         }
-        public bool Highlighted
-        {
-            get
-            {
-                return highlighted;
-            }
-            set
-            {
-                highlighted = value;
-            }
-        }
+        public bool Highlighted { get; set; }
     }
     /// <summary>
     /// The converter lets a property grid expand an Outline into its Color and Width fields.
